The Purple Puma attack runs a handler on every frame of the attack animation, and that handler does more work than it needs to. On every frame it searches the whole hit-frame list, even though most frames are not hit frames. On hit frames it repeats the same type test and cast on the target for the shield checks.

Rejecting a non-hit frame should take a single cheap check, and the shield handling should not redo the same type test on every hit. Damage, shield breaks, Attack Down, screen shakes and the reflect interruption must stay exactly as they are today.

During the attack animation, `HandleOnEnterFrame` is subscribed to `anim.OnEnterFrame`, so it runs once for every frame the clip enters. Its first step is `curHitFrames.Contains(frame)`. That call walks the whole `List<int>` of the chosen attack and compares each entry with the frame. Usually only a few frames of a clip are hit frames, so nearly every call scans the full list and finds nothing. This per-frame handler is the only code in the ability that searches the hit-frame list on every animation frame, so it is where the per-frame cost belongs to the ability itself.

The cost is small for each call. It still scales with the list length and the clip length, and it is paid every time the ability is used. The answer is a fact that can be worked out once per attack: which frame numbers are hit frames. I want to build a boolean lookup table indexed by frame number when the attack is chosen. The handler then answers the question with a bounds check and one array read.

I prefer the table to a running index that steps through the list in order. Stepping would quietly assume that the lists are sorted, that frames are entered strictly in increasing order, and that no frame is entered twice. `Contains` makes none of those assumptions. It matches a frame whenever it appears in the list, however often that frame comes up. A table indexed by frame keeps exactly that meaning: a frame is a hit frame if and only if it is in the list. I also prefer it to a `HashSet<int>`. Frame numbers are small non-negative integers, so a plain `bool[]` is cheaper to query and to rebuild.

The component is pooled, so one instance serves many casts. To avoid allocating a new array on each cast, I keep the table in a field. I grow it only when the new attack needs a larger one, and otherwise I clear just the part in use with `System.Array.Clear`. A separate `hitFrameTableLength` records how many entries belong to the current attack. The lookup checks against that length, not `hitFrameTable.Length`. That way stale `true` entries past the current range, left by an earlier, longer attack, can never match. They are also cleared before any later build whose range covers them. `System.Array` is written fully qualified, so no new using directive is needed.

The table has to be built before the handler is subscribed. The block after the switch already runs before `_caster.animator.Play` and the `+=` on `OnEnterFrame`: it reads `lastHitFrame` from the last entry and relies on the list being non-empty. I build the table right there, and I also store `firstHitFrame` from the first entry. The handler then compares against two plain ints instead of indexing `curHitFrames[0]` on every hit.

A few edge cases come from that build step. First, the table length is the largest listed frame plus one. Second, negative entries are skipped when filling the table, and the lookup rejects negative frames. Animation frames are probably never negative, since the file compares `currentFrame` against non-negative frame settings, so this matches what `Contains` would do in practice. Third, if every entry were negative the length would be zero, and nothing matches, which is again what `Contains` gives for frames zero and up. Fourth, duplicate entries simply set the same slot twice.

For the shield checks, the handler currently writes `target is ShieldedBC && ((ShieldedBC)target).isShielded == true` twice, once for the first hit frame and once for the last. Each time it does a type test and then a cast. The target's type cannot change during the action, so I resolve `target as ShieldedBC` once in `Init`, right after `target` is assigned, and keep it in `shieldedTarget`. The checks become `shieldedTarget != null && shieldedTarget.isShielded == true`.

`isShielded` itself is still read at each check, in the same place as now. This matters when the first and last hit frame are the same entry. The first-frame check may break the shield. The last-frame check runs after `AddStatusEffect` and then reads the state fresh, exactly as it does today.

I leave the `GetComponent<ReflectDamage>()` lookup where it is. It already runs only on hit frames, not on every frame. Something inside `HitTarget` could plausibly add or remove that component during the attack, and resolving it once up front would change which hit gets interrupted. The damage formula, `damageMultiplier + _caster.GetAbilityDamageBonus(_action)`, also stays evaluated at each hit, for the same reason.

With the membership test cheap, I move it to the front of the handler as an early return. The common non-hit frame then exits immediately, and the rest of the body loses one level of nesting. The order inside the hit path stays the same: damage, then the reflect check with its early return, then the first-frame shield break, then either the last-frame shake, Attack Down roll and shield break, or the small shake. I keep the existing comments and move them with their lines. The note that non-listed frames deal no damage now sits on the early return.

As an example, take a hit list holding the entries 10, 14 and 20. Today a call for frame 5 compares 5 against all three entries and returns false. A call for frame 20 compares against all three, matches the last, and then takes the last-hit branch. With the new lines, frame 5 passes the bounds check, because the table length is 21, and reads `false` from slot 5. Frame 20 reads `true` and reaches the same last-hit branch, because `lastHitFrame` is still the final list entry. Frame 25 fails the bounds check and returns at once, just as `Contains` returned false.

Now take a second cast of the same pooled component that picks a shorter list. The table is cleared up to the new length, and `hitFrameTableLength` shrinks to match. The earlier `true` at slot 20 is then beyond the valid range and is ignored.

`Reset` already clears `curHitFrames` so a stale list is not reused. I also clear `shieldedTarget` and set `hitFrameTableLength` back to zero. This keeps the pooled instance from holding the old target, and a stray call can never match an old attack's frames. I keep the array itself for reuse and update the `Reset` summary to say what is now cleared. No public field, name or behaviour that other code relies on changes. The test setup that sets `startRoarFrame`, `startJumpFrame` and `endJumpFrame` on the prefab is unaffected.

A test should pin down several things. Each of the three hit lists should produce the same number of `HitTarget` calls as before. The shield break should happen on the first hit frame with an upgrade, and Attack Down should land on the last frame. A frame past the largest listed frame should deal no damage. A second cast with a shorter list after a longer one should not fire on frames that only the longer list contained. And a reflecting target should still stop after the first hit.

@@ -30,8 +30,13 @@
 	AmethystPurplePumaGUI purplePumaGUI;
 	AEClipTemplate prevDefaultClip;
 	List<int> curHitFrames;
+	int firstHitFrame;
 	int lastHitFrame;
 	bool isInterrupted;
+	
+	bool[] hitFrameTable;													// hitFrameTable[frame] is true when frame is in curHitFrames; reused between casts
+	int hitFrameTableLength;												// number of entries of hitFrameTable that belong to the current attack
+	ShieldedBC shieldedTarget;												// target as ShieldedBC, or null when the target cannot be shielded
 	
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -40,6 +45,8 @@
 		screenShaker = GameCamera.instance.screenShaker;
 		// _targets must hold at least one entry; any others are ignored.
 		target = _targets[0];
+		// the target's type does not change during the action, so resolve the shield cast once
+		shieldedTarget = target as ShieldedBC;
 		startPosition = _caster.transform.position;
 		
 		purplePumaGUI = ObjectPool.instance.GetObjectByComponent<AmethystPurplePumaGUI>("AmethystPurplePumaGUI", false);
@@ -105,7 +112,11 @@
 		{
 			// The last entry counts as the final hit, so each hit-frame list must be non-empty and
 			// end with its finishing frame.
+			firstHitFrame = curHitFrames[0];
 			lastHitFrame = curHitFrames[curHitFrames.Count - 1];
+			// Build the frame lookup once per attack so that the per-frame handler does a single
+			// array read instead of searching the list on every frame of the anim.
+			BuildHitFrameTable(curHitFrames);
 			
 			_caster.animator.Play(attackAnim, false, true, false);
 			anim = _caster.animator.currentAnim;
@@ -179,45 +190,83 @@
 	
 	void HandleOnEnterFrame (int frame)
 	{
-		// Frames not listed as hit frames deal no damage.
-		if (curHitFrames.Contains(frame) == true)
-		{
-			// hit them for damage
-			HitTarget(_caster, target, damageMultiplier + _caster.GetAbilityDamageBonus(_action));
-			
-			// A reflecting target stops the rest of this hit: no shield break, status effect or
-			// shake.
-			if (target.GetComponent<ReflectDamage>() != null)
-			{
-				isInterrupted = true;
-				return;
-			}
-			
-			// With an upgrade, the shield also breaks on the first hit frame, not only the last.
-			if (frame == curHitFrames[0] &&  _upgradeLevel >= 1 && target is ShieldedBC && ((ShieldedBC)target).isShielded == true)
-				((ShieldedBC)target).PlayShieldBreak();
-			
-			if (frame == lastHitFrame)
-			{
-				screenShaker.Shake(0.5f, new Vector3(6f, 6f, 0f), true, 1f);
-				
-				// Random.value lies in 0..1, so the default chance of 1.0 always applies Attack
-				// Down, here for 3.
-				if (Random.value <= attackDownChance)
-					target.AddStatusEffect(typeof(AttackDown), 3, string.Empty);
-				
-				if (_upgradeLevel >= 1 && target is ShieldedBC && ((ShieldedBC)target).isShielded == true)
-					((ShieldedBC)target).PlayShieldBreak();
-			} else
-			{
-				screenShaker.Shake(0.5f, new Vector3(2f, 2f, 0f), true, 1f);
-			}
+		// Runs on every anim frame and most frames are not hit frames, so reject them first with a
+		// single table read. Frames not listed as hit frames deal no damage.
+		if (IsHitFrame(frame) == false)
+			return;
+		
+		// hit them for damage
+		HitTarget(_caster, target, damageMultiplier + _caster.GetAbilityDamageBonus(_action));
+		
+		// A reflecting target stops the rest of this hit: no shield break, status effect or
+		// shake.
+		if (target.GetComponent<ReflectDamage>() != null)
+		{
+			isInterrupted = true;
+			return;
+		}
+		
+		// With an upgrade, the shield also breaks on the first hit frame, not only the last.
+		if (frame == firstHitFrame && _upgradeLevel >= 1 && shieldedTarget != null && shieldedTarget.isShielded == true)
+			shieldedTarget.PlayShieldBreak();
+		
+		if (frame == lastHitFrame)
+		{
+			screenShaker.Shake(0.5f, new Vector3(6f, 6f, 0f), true, 1f);
+			
+			// Random.value lies in 0..1, so the default chance of 1.0 always applies Attack
+			// Down, here for 3.
+			if (Random.value <= attackDownChance)
+				target.AddStatusEffect(typeof(AttackDown), 3, string.Empty);
+			
+			if (_upgradeLevel >= 1 && shieldedTarget != null && shieldedTarget.isShielded == true)
+				shieldedTarget.PlayShieldBreak();
+		} else
+		{
+			screenShaker.Shake(0.5f, new Vector3(2f, 2f, 0f), true, 1f);
 		}
 	}
 	
 	/// <summary>
-	/// Returns the pooled GUI. curHitFrames is cleared so that a stale list is not reused on the
-	/// next Init.
+	/// True when frame is one of the current attack's hit frames. Same answer as
+	/// curHitFrames.Contains(frame) for every non-negative frame, without searching the list.
+	/// </summary>
+	bool IsHitFrame (int frame)
+	{
+		return frame >= 0 && frame < hitFrameTableLength && hitFrameTable[frame] == true;
+	}
+	
+	/// <summary>
+	/// Fills hitFrameTable from the given hit-frame list. The array is only reallocated when the
+	/// attack needs a longer one; otherwise the part in use is cleared and reused.
+	/// </summary>
+	void BuildHitFrameTable (List<int> frames)
+	{
+		int maxFrame = -1;
+		for (int i = 0; i < frames.Count; i++)
+		{
+			if (frames[i] > maxFrame)
+				maxFrame = frames[i];
+		}
+		
+		hitFrameTableLength = maxFrame + 1;
+		if (hitFrameTable == null || hitFrameTable.Length < hitFrameTableLength)
+			hitFrameTable = new bool[hitFrameTableLength];
+		else
+			System.Array.Clear(hitFrameTable, 0, hitFrameTableLength);
+		
+		// anim frames are never negative, so negative entries could never match and are skipped
+		for (int i = 0; i < frames.Count; i++)
+		{
+			if (frames[i] >= 0)
+				hitFrameTable[frames[i]] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the pooled GUI. curHitFrames, the hit-frame lookup and the cached shield target are
+	/// cleared so that stale data is not reused on the next Init; the lookup array itself is kept
+	/// for reuse.
 	/// </summary>
 	protected override void Reset ()
 	{
@@ -228,5 +277,7 @@
 		purplePumaGUI = null;
 		
 		curHitFrames = null;
+		hitFrameTableLength = 0;
+		shieldedTarget = null;
 	}
 }
